PersonalAssistanceAuthorization spells out the same permission load twice, once for a permission change and once for an authorization change, so the two can drift apart if the arguments ever change. What happens on an authorization change is also spread over three private methods, and the Permissions property sits apart from the other public properties inside nested regions, among placeholder documentation that says nothing. The flags should be loaded in one place, and the reaction to an authorization change should read top to bottom. Public members, call order, exceptions and resulting state must stay exactly as they are.

The class keeps a set of granted flags in step with two sources, and the flags are filled by one call: Permissions.Initialize with the permission manager, the current user id and the current organization id. That call is written out in full twice. RefreshPremissions has it as its whole body, and AuthorizeResource repeats it word for word just before it awaits Authorize. Nothing ties the two together, so someone who changes the resource id or the organization argument in one has to remember the other. If they forget, the flags would depend on which event happened to arrive last.

The second awkwardness is the route an authorization change takes. The handler looks at e.IsAuthorized and forwards to AuthorizeResource or UnauthorizeResource, and each of those private methods serves only that one branch. The authorized branch then makes a second, different check on assistedLivingAuthorization.IsAuthorized. The two flags have the same name and different owners, and today they are read in different methods, so the reader has to jump between them to see that both must be true before Authorize is reached.

The cure for the duplicate is already in the class. RefreshPremissions does exactly what the authorized branch needs and returns the task from Initialize, so awaiting it there is the same as awaiting the inlined call. I could add a private loader and have both sides call it, but that would leave a public method that does nothing except forward to a private one with the same meaning. Using the existing public method is smaller and gives its name real weight.

Inside RefreshPremissions I also pass the class's own CurrentUserId and CurrentOrganizationId instead of going back to the wrapped authorization for them. Both are expression-bodied properties that return the value from the wrapped object at the moment they are read, so there is no caching and no change in freshness. The benefit is that the class then has a single definition of where its identity values come from, and the load line becomes short enough to take in at a glance.

For the handler I considered keeping the two helpers and replacing only the duplicated call. That fixes the drift but leaves AuthorizeResource as a check plus two awaits, and UnauthorizeResource as an assignment plus a return, each under a summary that merely restates its name. Folding them into the handler costs a few more lines there and removes two private names. The useful comments, on which IsAuthorized state decides and on why the load comes before Authorize, move along with the code they describe.

I put the unauthorized case first with an early return. It is the short one, with a new permission set followed by Unauthorize, and getting it out of the way lets the authorized path run straight down without nesting: check the wrapped state, load, authorize. The condition flips from e.IsAuthorized to its negation, and the branches swap along with it, so each event value still leads to the same work.

Take an event with IsAuthorized true while the wrapped authorization also says true, with user id "u1" and organization id "o1". At present the handler calls AuthorizeResource, which awaits Initialize with the manager, "u1" and "o1", and then awaits Authorize. Afterwards the handler skips the early return, passes the check, and awaits RefreshPremissions, which calls Initialize with the manager, "u1" and "o1", before awaiting Authorize. The arguments and the order are the same, and so is the Permissions instance being filled.

Now take an event with IsAuthorized true while the wrapped authorization says false. Both forms throw a SharedCoreException carrying CannotAuthorizeResource, before any flag is loaded and before Authorize. The throw happens inside an async method in both cases, so it reaches whoever awaits the handler's task. With an event whose IsAuthorized is false, both forms replace Permissions with a fresh instance and then call Unauthorize. The new form awaits that task directly, where the old one awaited it through the helper's return value.

Failures in between deserve a look too. If Initialize throws while an authorization change is being handled, Authorize is not called today, and it still is not, because the await on RefreshPremissions comes first. The permission change handler keeps discarding the task it gets from RefreshPremissions, and its comment about unobserved exceptions remains true. Changing that would be a change in behaviour and has no place in a tidy-up.

The Permissions property needs a small follow-up of its own. Its summary says that UnauthorizeResource assigns the new instance, and that name goes away, so the text has to speak of losing authorization instead. The warning that holders of the old reference keep the old values is still right and stays. While touching it I move the property into the interface implementation region beside DeviceId, CurrentUserId and the others, which lets the nested pair of regions that held just this one member disappear. Its initializer does not depend on its position relative to the constructor.

The remaining cleanup is documentation. The permission change handler carries param tags for sender and e with nothing in them, and they can go, since the summary above them says all there is to say. The header comment and the summary of RefreshPremissions should both state that loading happens in this one method, because that is the rule the next maintainer has to respect if another trigger for a reload turns up.

For callers nothing moves. The constructor keeps its two parameters, so PersonalAssistanceManager can go on passing its authorization and permissions as it does now. RefreshPremissions keeps its odd spelling, since it is public and other code probably relies on it. Only private methods vanish, and a private method cannot be reached from a derived class either.

A test should pin the sequences rather than the structure. With a fake wrapped authorization and a fake permission manager, it should check that an authorized event loads for the current user and organization before the class becomes authorized, that a mismatch with the wrapped state throws CannotAuthorizeResource, and that a failing load leaves the class unauthorized. It should also check that an unauthorized event yields a different Permissions instance while an earlier reference keeps its values. Each of these should hold equally before and after the refactoring.

@@ -3,8 +3,8 @@
  * authorization and a permission manager. The constructor subscribes to change events from both.
  * An authorization change either loads the permissions for the current user and organisation and
  * then calls Authorize, or replaces them with an empty set and calls Unauthorize. A permission
- * change only reloads the flags. Identity and session values come straight from the wrapped
- * authorization.
+ * change only reloads the flags. Either way they are loaded by RefreshPremissions and nowhere
+ * else. Identity and session values come straight from the wrapped authorization.
  */
 using System.Threading.Tasks;
 using SharedCore.Authorization;
@@ -21,21 +21,6 @@
         private readonly IAssistedLivingAuthorization assistedLivingAuthorization;
         private readonly IPermissionManager permissionManager;
 
-        #region Managed Authorization IPersonalAssistanceAuthentication interface implementation
-
-        #region public properties
-
-        /// <summary>
-        /// Starts uninitialized with all flags false; UnauthorizeResource assigns a new instance
-        /// instead of clearing this one, so anyone holding the old reference keeps the old values.
-        /// </summary>
-        public GrantedPersonalAssistancePermissions Permissions { get; private set; } = new GrantedPersonalAssistancePermissions();
-
-        #endregion
-
-
-        #endregion
-
         #region Constructor
         public PersonalAssistanceAuthorization(IAssistedLivingAuthorization assistedLivingAuthorization, IPermissionManager permissionManager)
         {
@@ -48,6 +33,12 @@
 
         #region interface implementation
 
+        /// <summary>
+        /// Starts uninitialized with all flags false; losing authorization assigns a new instance
+        /// instead of clearing this one, so anyone holding the old reference keeps the old values.
+        /// </summary>
+        public GrantedPersonalAssistancePermissions Permissions { get; private set; } = new GrantedPersonalAssistancePermissions();
+
         public string DeviceId => assistedLivingAuthorization.DeviceId;
         public string CurrentUserId => assistedLivingAuthorization.CurrentUserId;
         public string SessionToken => assistedLivingAuthorization.SessionToken;
@@ -58,15 +49,13 @@
         #region Resource manager specific functions
         /// <summary>
         /// Reloads the flags in place on the current instance, passing CurrentUserId as the
-        /// resource id.
+        /// resource id. Both event handlers load the flags through this method.
         /// </summary>
-        public Task RefreshPremissions() => Permissions.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId);
+        public Task RefreshPremissions() => Permissions.Initialize(permissionManager, CurrentUserId, CurrentOrganizationId);
 
         /// <summary>
         /// Triggered on permission change
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void PermissionManager_PermissionsChanged(object? sender, System.EventArgs e)
         {
             // The returned task is discarded, so the handler returns before the reload finishes
@@ -74,12 +63,19 @@
             _ = RefreshPremissions();
         }
 
-        /// <summary>
-        /// Authorizes this resource
-        /// </summary>
-        /// <returns></returns>
-        private async Task AuthorizeResource()
+        #endregion
+
+        #region Authorization Event
+
+        private async Task AssistedLivingAuthorization_AuthorizationChanged(AuthorizationChangedEventArgs e)
         {
+            if (!e.IsAuthorized)
+            {
+                Permissions = new GrantedPersonalAssistancePermissions();
+                await Unauthorize();
+                return;
+            }
+
             // The wrapped authorization's own IsAuthorized state decides, even when the event
             // reports authorized; if it is false, an exception is thrown.
             if (!assistedLivingAuthorization.IsAuthorized)
@@ -89,35 +85,8 @@
 
             // Flags are filled before Authorize is awaited; if loading throws, Authorize is not
             // called.
-            await Permissions.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId);
+            await RefreshPremissions();
             await Authorize();
-        }
-
-        /// <summary>
-        /// Unauthorizes this resource
-        /// </summary>
-        /// <returns></returns>
-        private Task UnauthorizeResource()
-        {
-            Permissions = new GrantedPersonalAssistancePermissions();
-
-            return Unauthorize();
-        }
-
-        #endregion
-
-        #region Authorization Event
-
-        private async Task AssistedLivingAuthorization_AuthorizationChanged(AuthorizationChangedEventArgs e)
-        {
-            if (e.IsAuthorized)
-            {
-                await AuthorizeResource();
-            }
-            else
-            {
-                await UnauthorizeResource();
-            }
         }
 
         #endregion
